When one menu service throws, the whole Explorer menu is lost, even if every other service works, and the log does not say which one was at fault. A failing service should cost only its own items, leaving no stray separators or half-added groups, and its log entry should identify it. If a failure leaves nothing to show, there should still be no menu.

CanShowMenu asks the services through a single Any call inside one try block. An exception from any service reached before one accepts escapes Any, so the later services are never asked and the handler reports false. CreateMenu has the same weakness: a throw while any service is building its items lands in the outer catch, which returns null and discards the groups already collected. SystemSpeedupFoldersMenu, SystemSpeedupFilesMenu and SystemSpeedupDesktopMenu all derive from this class, so one faulty service can take the menu away in each of them. The logged text carries only the exception message, which says nothing about which service raised it.

The natural boundary for a failure is the single service, so I put a try around each service's turn in both steps and log the service's type name with the message. In CanShowMenu a throwing service counts as one that does not accept, which keeps Any and its early stop. I keep the outer catches, because reading the service list, loading the icon or preparing the strip can still fail, and those failures belong to no particular service. Simply putting the service name into the outer message would help diagnosis but would still lose the menu.

Take two services where the first throws from CanShow and the second accepts. At present the result is false; with the change the failure is logged and the result is true. In CreateMenu, suppose the first service gives A1 and A2, the second throws, and the third gives C1. At present the method returns null. With the change the dropdown is A1, A2, separator, C1.

Skipping a service is not quite enough, because the exception can also come from AddRange, after the separator is in place. If the second service returned an array holding B1 and then a null entry, the separator and B1 would already be in the dropdown when the null is rejected. I therefore note the item count before each service's turn and trim back to it on failure, here from four items to two. The other trap is a failure that leaves the dropdown empty: carrying on blindly would show a top-level item with nothing under it, where today there is no menu. So the method returns null when some service failed and no items remain. When no service fails and all of them return null, the strip is returned with its empty item exactly as now; that is a separate question I leave alone.

The description at the top says any exception makes the handler report false or return null, so it has to be reworded. Tests should pin down a throwing service placed before and after a working one, in both steps, the trimming after a partly added group, and the null result when the only service fails. They should also check that a failure outside the services still ends in the outer catch.

@@ -3,8 +3,9 @@
  * CanShowMenu first, and the menu appears when any service accepts the Origin and the selection.
  * CreateMenu then, while holding the shared lock, applies the UI language from the registry,
  * starts logging if that is enabled, clears the shared strip and rebuilds one top-level item. Its
- * dropdown holds each service's items, with separators between groups. An exception in either step
- * is logged, and the handler then reports false or returns null.
+ * dropdown holds each service's items, with separators between groups. A service that throws in
+ * either step is logged by type name and skipped. The handler reports false or returns null when
+ * such failures leave nothing to show, or when the exception comes from outside the services.
  */
 using Dalrotia.SystemSpeedup.UI.ShellExtension.Services;
 using Dalrotia.SystemSpeedup.UI.ShellExtension.Utils;
@@ -50,7 +51,19 @@
             {
                 // Any stops at the first service that accepts, and the later services are not
                 // asked.
-                return SystemSpeedupContextMenu.MenuServices.Any(service => service.CanShow(Origin, FolderPath, SelectedItemPaths));
+                return SystemSpeedupContextMenu.MenuServices.Any(service =>
+                {
+                    try
+                    {
+                        return service.CanShow(Origin, FolderPath, SelectedItemPaths);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failing service counts as not accepting, so the next one is asked.
+                        Log.Error(LogModule.Application, "Can't check CanShow of " + service.GetType().Name + ", error: " + exc.Message);
+                        return false;
+                    }
+                });
             }
             catch (Exception exc)
             {
@@ -82,9 +95,13 @@
 
                     SystemSpeedupContextMenu.MenuStrip.Items.Add(SpeedupMenuItem);
 
+                    bool serviceFailed = false;
                     foreach (var service in SystemSpeedupContextMenu.MenuServices)
                     {
-                        var MenuItems = service.CreateMenu(Origin, FolderPath, SelectedItemPaths);
+                        int itemCount = SpeedupMenuItem.DropDownItems.Count;
+                        try
+                        {
+                            var MenuItems = service.CreateMenu(Origin, FolderPath, SelectedItemPaths);
                             if (MenuItems != null)
                             {
                                 // A separator goes in only before a group when items are already
@@ -96,7 +113,20 @@
                                 }
                                 SpeedupMenuItem.DropDownItems.AddRange(MenuItems);
                             }
+                        }
+                        catch (Exception exc)
+                        {
+                            serviceFailed = true;
+                            Log.Error(LogModule.Application, "Can't create menu items of " + service.GetType().Name + ", error: " + exc.Message);
+                            // Drops the separator and any items the failed service already added.
+                            while (SpeedupMenuItem.DropDownItems.Count > itemCount)
+                            {
+                                SpeedupMenuItem.DropDownItems.RemoveAt(SpeedupMenuItem.DropDownItems.Count - 1);
+                            }
+                        }
                     }
+                    // No menu rather than an empty top-level item when failures left nothing.
+                    if (serviceFailed && SpeedupMenuItem.DropDownItems.Count == 0) { return null; }
                     return SystemSpeedupContextMenu.MenuStrip;
                 }
                 catch (Exception exc)
